Revival leaves a character in a different state depending on how it happens. Reviving from the pullable ragdoll keeps the shrunken capsule from Calta Lor, entering Calta Lor twice before a revival loses the real size for good, and an instant revival never tells the waiting revive listeners, who hear about it on some later revival instead. Every way of reviving should give back the full capsule and tell each queued listener "CharacterRevived" for that revival. A saved size should serve one revival only, not be reapplied on later ones. Stand-up timing and position shifts stay as they are.

There are three ways back to life here: GetAlive, FastGetAlive and GetAliveFromPullableRagdoll. Each is supposed to undo what EnteredCaltaLor did to the capsule and settle the queue of revive listeners, yet each does a different subset. GetAlive restores the size and reaches the listeners through AliveProcess. FastGetAlive restores the size and ignores the listeners. GetAliveFromPullableRagdoll reaches the listeners through AliveProcess and ignores the size. I want the two duties to be the same on all three.

The pullable path is the simplest gap. It calls DestroyPullableRagdoll and starts AliveProcess, and its own comment says it does not restore the capsule. The ragdoll control calls it with its transform position, so it is a live route. If EnteredCaltaLor has run on that character, the controller is still 0.05 high with a radius of 0.06 when the stand-up begins, and neither the method nor the restore blocks in its siblings put that right.

The second problem sits in EnteredCaltaLor. It builds a new CharacterControllerConfig from the current controller on every call with a parent, then writes the small values. Take a controller of height 1.8 and radius 0.3. The first call saves 1.8 and 0.3 and sets 0.05 and 0.06. A second call before any revival saves 0.05 and 0.06 over them. GetAlive then faithfully restores 0.05 and 0.06, and the real size is gone, because that field is the only place the capsule size is kept.

With the new condition the second call finds a config already there and leaves it alone. The small values are written again, which changes nothing, and the later revival writes 1.8 and 0.3. The center follows the same route, so it comes back with the other two instead of staying at the offset used for the small capsule.

That condition is only right if the field is emptied once the size has been given back. Otherwise the first size ever saved would be kept for the life of the component, and a character whose capsule legitimately changes between two deaths would get an outdated one. So RestoreCapsule writes the three values and then sets the field to null. Non-null comes to mean exactly one thing: this controller is shrunk and a restore is still owed.

This does alter one existing behaviour. Today the config survives a revival, so every later GetAlive or FastGetAlive writes the same old size again even if Calta Lor is not involved in that death. After the change such a revival leaves the capsule as it finds it. I think that is the correct reading of a saved size, but if some other code shrinks the controller and counts on a later revival to repair it, that would have to be checked.

The third problem is FastGetAlive and the queue. It shifts the character, re-enables the animation component and clears isDead, but it never touches m_ReviveListener. Suppose one transform is queued and the character is revived instantly. Today it receives nothing, its entry stays in the list, and the next stand-up sends it a CharacterRevived that belongs to an earlier death. If it registers again for the second death, that stand-up sends it two messages.

Under the new lines the same transform gets one message during FastGetAlive and the list is empty afterwards. If it registers again for the next death, the next revival sends one message. Deliberate duplicates keep their meaning: a transform added twice before a revival is still told twice, since the loop walks every entry as it does now.

I place the call after the position shift and before isDead is cleared. In AliveProcess the listeners also hear while the character has already moved and isDead is still set, so a receiver written for the stand-up probably assumes that state. Sending after isDead is false would be a little more robust against a receiver that fails, but it would give the same message two different meanings depending on the route, and that is the sort of difference I am trying to remove.

An obvious alternative is to make FastGetAlive and the pullable path call GetAlive. That does not fit. GetAlive returns at once unless isDead is set, and neither of the other two makes that check, so calls that work today could turn into nothing. FastGetAlive also has no animation and its own shift with a small y part. Sharing just the two duties, through RestoreCapsule and NotifyReviveListeners, leaves those differences where they are.

Another option is to put the restore at the top of AliveProcess, which would cover two paths in one place. FastGetAlive would still need its own copy, and GetAlive currently resizes before it starts the coroutine. Calling the helper from each entry point keeps that order and makes it plain at each entry that the capsule is handled.

Overlap deserves a thought. If FastGetAlive is called while a stand-up is still playing, it now drains the queue itself, and when the coroutine reaches its own notification the list is empty and nothing is sent twice. If GetAlive runs a second time during the stand-up, the config is already null and the restore is skipped, which is harmless because the capsule is full size by then. A destroyed listener would fail in the loop just as it does in the stand-up today; I leave that alone, though it now matters to the instant path as well.

The comments need care, because several of them describe the old rules precisely. The field comment ties the null state to the restore steps of two methods, the GetAlive comment says the config is not cleared, the pullable comment says the size is not restored, and the listener comment promises the message only when the stand-up finishes. All of those become false and have to say what now holds. Signatures and the message name stay put, so existing callers and receivers need nothing.

A play mode test should pin down four things. Entering twice under a parent and then calling GetAlive gives back the height, radius and center from before the first entry. Entering once and reviving through GetAliveFromPullableRagdoll does the same. FastGetAlive delivers exactly one CharacterRevived per queued entry before it returns, and a following revival delivers none for those entries. Finally, resizing the controller after a completed revival and then reviving again without another entry leaves the new size intact.

@@ -67,8 +67,8 @@
     private float previousDepth = 0.0f;
     
     /// <summary>
-    /// Transforms told "CharacterRevived" once the stand-up finishes; duplicates are kept and each
-    /// entry gets its own message.
+    /// Transforms told "CharacterRevived" on the next revival: once the stand-up finishes, or at
+    /// once in FastGetAlive. Duplicates are kept and each entry gets its own message.
     /// </summary>
     private ArrayList m_ReviveListener = new ArrayList();
     
@@ -78,8 +78,9 @@
     private bool isOnCaltaLor = false;
 
     /// <summary>
-    /// Null until EnteredCaltaLor runs on a parented character; the restore steps in GetAlive and
-    /// FastGetAlive are skipped while it is null.
+    /// Full capsule size of a character that is currently shrunk, null otherwise. EnteredCaltaLor
+    /// fills it on a parented character and RestoreCapsule empties it, so a value here means a
+    /// restore is still owed.
     /// </summary>
     private CharacterControllerConfig m_CharacterControllerConfig;
 
@@ -90,8 +91,8 @@
     private bool isPlayingFlightDeathFx;
 
     /// <summary>
-    /// Capsule size saved by EnteredCaltaLor before it shrinks the controller. GetAlive and
-    /// FastGetAlive restore from it, and it is only taken there.
+    /// Capsule size saved by EnteredCaltaLor before it shrinks the controller. It is only taken
+    /// there, and every way of reviving restores from it through RestoreCapsule.
     /// </summary>
     public class CharacterControllerConfig
     {
@@ -371,12 +372,14 @@
 	}
 	
     /// <summary>
-    /// The position argument is not read. Unlike GetAlive, this does not check isDead or restore
-    /// the capsule size before starting AliveProcess.
+    /// The position argument is not read. Like GetAlive, this restores the capsule size before
+    /// starting AliveProcess, but it does not check isDead.
     /// </summary>
     public void GetAliveFromPullableRagdoll(Vector3 position)
     {
         this.DestroyPullableRagdoll();
+
+        this.RestoreCapsule();
 
         this.StartCoroutine(this.AliveProcess());
     }
@@ -453,7 +456,13 @@
 
             this.transform.parent.SendMessage("StopPulling");
 
-            this.m_CharacterControllerConfig = new CharacterControllerConfig(this.cController.height, this.cController.radius, this.cController.center);
+            // A saved size means the controller is already shrunk. Saving again would replace the
+            // real size with the small one, so the first one is kept until a revival uses it.
+            if (this.m_CharacterControllerConfig == null)
+            {
+                this.m_CharacterControllerConfig = new CharacterControllerConfig(this.cController.height, this.cController.radius, this.cController.center);
+            }
+
             this.cController.height = 0.05f;
             this.cController.radius = 0.06f;
             this.cController.center = new Vector3(0.0f, 0.02f, -0.08f);
@@ -479,39 +488,61 @@
     }
     
     /// <summary>
-    /// Does nothing unless the character is dead. The saved config is not cleared, so every later
-    /// revival restores the same size.
+    /// Does nothing unless the character is dead. The capsule is back to full size before the
+    /// stand-up starts.
     /// </summary>
     public void GetAlive()
     {
         if (!this.pController.isDead)
             return;
 
-        if (this.m_CharacterControllerConfig != null)
-        {
-            this.cController.height = this.m_CharacterControllerConfig.m_Height;
-            this.cController.radius = this.m_CharacterControllerConfig.m_Radius;
-            this.cController.center = this.m_CharacterControllerConfig.m_Center;
-        }
+        this.RestoreCapsule();
 
         this.StartCoroutine(this.AliveProcess());
     }
 
     /// <summary>
+    /// Gives the controller back the size saved by EnteredCaltaLor and forgets it, so one saved
+    /// size serves one revival. Does nothing if the capsule was not shrunk since the last restore.
+    /// </summary>
+    private void RestoreCapsule()
+    {
+        if (this.m_CharacterControllerConfig == null)
+            return;
+
+        this.cController.height = this.m_CharacterControllerConfig.m_Height;
+        this.cController.radius = this.m_CharacterControllerConfig.m_Radius;
+        this.cController.center = this.m_CharacterControllerConfig.m_Center;
+
+        this.m_CharacterControllerConfig = null;
+    }
+
+    /// <summary>
+    /// Tells every queued listener about this revival and empties the queue, so none of them hears
+    /// about it again on a later one. A listener added twice is notified twice.
+    /// </summary>
+    private void NotifyReviveListeners()
+    {
+        for (int i = 0; i < m_ReviveListener.Count; ++i)
+        {
+            ((Transform)m_ReviveListener[i]).SendMessage("CharacterRevived");
+        }
+        this.m_ReviveListener.Clear();
+    }
+
+    /// <summary>
     /// Instant revival with no isDead check, animation or character blocking. It applies the fixed
-    /// position shift at once, this time with a small y part. If both characters can be controlled,
-    /// this one gives up control.
+    /// position shift at once, this time with a small y part, and notifies the queued listeners
+    /// without any wait. If both characters can be controlled, this one gives up control.
     /// </summary>
     public void FastGetAlive()
     {
-        if (this.m_CharacterControllerConfig != null)
-        {
-            this.cController.height = this.m_CharacterControllerConfig.m_Height;
-            this.cController.radius = this.m_CharacterControllerConfig.m_Radius;
-            this.cController.center = this.m_CharacterControllerConfig.m_Center;
-        }
+        this.RestoreCapsule();
         
         this.transform.position -= new Vector3(1.6423f, 0.0151959f, 0.0f);
+
+        // As in AliveProcess, listeners are told while isDead is still set.
+        this.NotifyReviveListeners();
 
         this.GetComponent<PlatformerPlayerAnimation>().enabled = true;
         this.pController.isDead = false;
@@ -539,15 +570,7 @@
         
         yield return new WaitForSeconds(this.animation["standup"].length);
         
-        // Listeners are cleared after each revival; one added twice before it is notified twice then.
-        if(this.m_ReviveListener.Count > 0)
-        {
-            for (int i = 0; i < m_ReviveListener.Count; ++i)
-            {
-                ((Transform)m_ReviveListener[i]).SendMessage("CharacterRevived");
-            }
-            this.m_ReviveListener.Clear();
-        }
+        this.NotifyReviveListeners();
         
         this.animation.CrossFade("idle", 0.4f);
 
